The meeting window tests only check each control's end state, so several real regressions would pass unnoticed. The mic and camera test never checks the starting state or that one button leaves the other stream alone. The drag test stops at mouse-up, so a window that keeps following the cursor after release, or a second drag measured from the first press, would pass. The SDK error test checks the room state only after all three errors. It cannot tell which error took the SDK out of the room. The tests should pin down each of these behaviours.

The three tests in this class each drive the meeting window to a final state and assert on it. The assertions are correct, but they are loose enough that the behaviours the comments describe are not actually pinned. I want to tighten each test where a plausible bug in the window would still pass today.

In the mic and camera test, the first thing checked is `Ui.Sdk.LocalAudioMuted` after one click on `micButton`. If the meeting opened with the microphone already muted and the click did nothing, that first assertion would pass, though the second would fail. But a window that opened muted and whose button simply forced "muted" on the first click and "unmuted" on the second would pass. The test also never looks at `LocalPreviewStarted` while clicking the mic, or at `LocalAudioMuted` while clicking the camera. A handler wired to the wrong stream, or one that stopped both, is not caught. The fix is to assert the opening state first: mic live and preview running. The toggle sequence does not imply that state, even though the second camera click must end with the preview started. After every click I also assert that the other stream is unchanged.

In the drag test the mouse is pressed at (300, 20) and moved to (350, 50), and the window must end up 50 across and 30 down from `start`. The mouse-up is raised, but nothing afterwards depends on it. If the window ignored `OnMouseUp` and kept dragging, the test would still pass. So after the release I record the dropped location, move the cursor to (400, 120), and raise a move with `MouseButtons.None`, which is what a real move looks like with no button held. The window must stay at the dropped location. Using `None` rather than `Left` keeps the check fair to either a flag-based or a button-based implementation.

There is a second gap in the same test. A drag implementation that stores the offset only once, or measures from the original window position instead of the new press, would behave correctly on the first drag and wrongly on any later one. So I follow with a second drag. Press at (400, 120), move to (420, 130), release. The window must sit at the dropped point plus (20, 10). I pick "down" rather than "up" for the second offset so the window never needs a negative coordinate, which a headless display might handle oddly. The existing maximize check stays exactly as it is, after the new drag steps.

For example, with `start` at (100, 100), the current test asserts only (150, 130) after the first drag. With the sharper test, the location must still be (150, 130) after the button-less move to (400, 120), and (170, 140) after the second drag. A window that kept following after release would be found at (200, 200) after the button-less move and would fail there.

The SDK error test sends three errors and then compares the whole `Ui.Shown` sequence. It checks `InRoom` once, at the end. The comment says a failed room entry is what leaves the room. But if `ERR_MIC_START_FAIL` or `ERR_SCREEN_SHARE_NOT_AUTHORIZED` also made the window exit the room, the final `Assert.False(Ui.Sdk.InRoom)` would still hold and the test would pass. Comparing only the final list also cannot show that each message is raised when its error arrives rather than batched. I want to check `Ui.Shown` and `InRoom` after each error.

Before any error I assert that nothing has been shown and that the SDK is in the room. This probably holds because `Ui.Meeting` enters the room when it opens the window, and `Ui.Shown` is probably fresh for each `Ui.Run`. Without this check, the final "out of the room" assertion could be trivially true. After the mic error, `Ui.Shown` must be exactly the one microphone message and `InRoom` still true. After the screen-share error it must be the two messages in order, and `InRoom` still true. After `ERR_ROOM_ENTER_FAIL` with "timeout", the full existing three-element expectation applies, followed by the existing `InRoom` false check. The three `Ui.Answer(DialogResult.OK)` calls queued up front still cover the three message boxes, so that loop does not change.

Every existing assertion stays, with the same expected values. The message texts are copied character for character from the current expectation. I reuse the same `Assert.Equal(new[] { ... }, Ui.Shown)` form rather than `Assert.Single`, which can return `object` depending on the type of `Shown`. The new checks use only `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.Empty`, plus the `Ui` helpers and `Cursor`, `Point` and `MouseEventArgs` already in use, so no imports change. I also update the comments that describe each block, so that they say what is now being checked.

What the sharpened tests pin down, then, is this. Each media button starts from a known state and affects only its own stream. Dragging ends on release and restarts from each new press. Only a failed room entry takes the SDK out of the room, while device and screen-share errors are shown one by one and leave it in.

@@ -20,16 +20,23 @@
             Ui.Run(() =>
             {
                 MainForm mainForm = Ui.Meeting("lisi");
+                // The meeting opens with the microphone live and the preview running.
+                Assert.False(Ui.Sdk.LocalAudioMuted);
+                Assert.True(Ui.Sdk.LocalPreviewStarted);
                 // Each button toggles: the first click mutes the microphone or stops the preview,
-                // and the second undoes it.
+                // and the second undoes it. Neither button touches the other stream.
                 Ui.Click(mainForm, "micButton");
                 Assert.True(Ui.Sdk.LocalAudioMuted);
+                Assert.True(Ui.Sdk.LocalPreviewStarted);
                 Ui.Click(mainForm, "micButton");
                 Assert.False(Ui.Sdk.LocalAudioMuted);
+                Assert.True(Ui.Sdk.LocalPreviewStarted);
                 Ui.Click(mainForm, "cameraButton");
                 Assert.False(Ui.Sdk.LocalPreviewStarted);
+                Assert.False(Ui.Sdk.LocalAudioMuted);
                 Ui.Click(mainForm, "cameraButton");
                 Assert.True(Ui.Sdk.LocalPreviewStarted);
+                Assert.False(Ui.Sdk.LocalAudioMuted);
             });
         }
 
@@ -49,6 +56,21 @@
                 Ui.Raise(titleLabel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 350, 50, 0));
                 Ui.Raise(titleLabel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 350, 50, 0));
                 Assert.Equal(new Point(start.X + 50, start.Y + 30), mainForm.Location);
+                Point dropped = mainForm.Location;
+
+                // Once the button is released, moving the cursor must leave the window where it
+                // was dropped.
+                Cursor.Position = new Point(400, 120);
+                Ui.Raise(titleLabel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 400, 120, 0));
+                Assert.Equal(dropped, mainForm.Location);
+
+                // A second drag is measured from its own press, so the window moves 20 across
+                // and 10 down from where it was dropped, not from where it first started.
+                Ui.Raise(titleLabel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 400, 120, 0));
+                Cursor.Position = new Point(420, 130);
+                Ui.Raise(titleLabel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 420, 130, 0));
+                Ui.Raise(titleLabel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 420, 130, 0));
+                Assert.Equal(new Point(dropped.X + 20, dropped.Y + 10), mainForm.Location);
 
                 // Xvfb has no window manager to change the window's state.
                 Ui.Click(mainForm, "maximizeButton");
@@ -71,8 +93,17 @@
                 // other errors show the enum name and the message; for example,
                 // ERR_ROOM_ENTER_FAIL with timeout gives
                 // SDK出错[err:ERR_ROOM_ENTER_FAIL,msg:timeout].
+                // Nothing is shown and the SDK is in the room before any error arrives.
+                Assert.Empty(Ui.Shown);
+                Assert.True(Ui.Sdk.InRoom);
+                // Each error is shown as soon as it arrives, and device and screen-share errors
+                // leave the SDK in the room.
                 mainForm.onError(TXLiteAVError.ERR_MIC_START_FAIL, "", IntPtr.Zero);
+                Assert.Equal(new[] { "Error: 未检出到麦克风，请检查本地电脑设备。" }, Ui.Shown);
+                Assert.True(Ui.Sdk.InRoom);
                 mainForm.onError(TXLiteAVError.ERR_SCREEN_SHARE_NOT_AUTHORIZED, "", IntPtr.Zero);
+                Assert.Equal(new[] { "Error: 未检出到麦克风，请检查本地电脑设备。", "Error: 屏幕分享发起失败，是否当前已经有人发起了共享！" }, Ui.Shown);
+                Assert.True(Ui.Sdk.InRoom);
                 mainForm.onError(TXLiteAVError.ERR_ROOM_ENTER_FAIL, "timeout", IntPtr.Zero);
                 Assert.Equal(new[] { "Error: 未检出到麦克风，请检查本地电脑设备。", "Error: 屏幕分享发起失败，是否当前已经有人发起了共享！", "SDK出错[err:ERR_ROOM_ENTER_FAIL,msg:timeout]" }, Ui.Shown);
                 // A failed room entry leaves the SDK out of the room.
